Several of the shared game enumerations hold numbers that assets, prefabs and saved games may rely on, yet those numbers come only from the order in which the members are written. Putting a new member in the middle, or tidying the order, silently gives every later member another meaning. Please make the numbers independent of member order for panel subtypes, crafting stations, player effects, equipment, game modes, world units, genetic traits, group categories, object tags, and item categories and subcategories. Every existing member must keep its present number and name, and the file should state the rule for adding members.

The class is a container for enumerations, and its header comment already admits the weakness: most enums leave their values implicit, so a member's number is its position counting from 0, and inserting or reordering changes the number of every member after it. That is a warning, not a safeguard. Someone who adds a world unit next to a related one has to remember it at the moment of typing, and nothing fails to compile if they forget.

The cause is the C# rule that a member without an initialiser takes the previous member's value plus one, starting from 0. In a private, short-lived enum this is harmless. Here the values leave the code. The header says that EffectOnPlayer stores an EffectOnPlayerType and that a GameSettingMode is read from saved game state. A tag is also assigned to a HomemadeTag component's homemadeTag field. Unity serialises enum fields as integers, so an asset or prefab holding such a field holds the number and not the name.

WorldUnitType makes a good example. Today it reads Null, Oxygen, Energy, Heat, Pressure and so on, which gives Oxygen 1, Energy 2 and Heat 3. If a maintainer puts a new unit between Oxygen and Energy, the new unit becomes 2, Energy becomes 3 and Heat becomes 4. Anything that had stored 3 for Heat now names Energy. With the numbers written out, the same insertion with the number 10 leaves Energy at 2 and Heat at 3, and the stored 3 still means Heat.

Removal has the same fault in the other direction. Taking SeedVegetable out of ItemCategory today slides FusionEnergy from 4 to 3 and pulls down everything after it, to Food at the end. Once each member carries its own number, dropping one leaves a gap at 3 and FusionEnergy stays at 4. The gap is wanted: an old stored 3 then names no member, which is easier to notice than one that quietly names the wrong member.

I write the number beside every member rather than only on the first or on a few anchors. A partial anchor protects only what precedes the next insertion, since the members following it still count upwards. It also leaves the reader to count by hand, which is why some members already carry remarks giving their position, such as 16 for LogisticChip or 17 for IsInsideBreathableArea. A number on each line answers that question where it arises.

Another route is to keep the values implicit and strengthen the warning, asking that new members always go at the end. I reject that because it rests on the same discipline that the present comment rests on, and because it forbids grouping related members. BuildPanelSubType already shows the effect of growing by order, with WallLab after FloorLab and FloorNoLight further down, away from FloorLight. With fixed numbers a wall subtype can stand among the walls and simply take the next free number.

I also consider storing names instead of numbers. That would move the work into every place that saves or serialises a value, and it would alter the stored form of existing data. It is much larger and riskier than fixing the declarations, and this class alone cannot do it. Writing the numbers down needs no migration, because each one is exactly what the position yields today.

The scope is the enums that describe game content and placement: BuildPanelSubType, CraftableIn, EffectOnPlayerType, EquipableType, GameSettingMode, WorldUnitType, GeneticTraitType, GroupCategory, HomemadeTag, ItemCategory and ItemSubCategory. These are the ones most likely to gain members as the game grows, and probably the ones most often held in assets. The remaining enums, apart from the two with a single fixed member, keep counting by position. Some of those, such as SnapsIdentifier, which SnapPoint keeps in a public list, are fair candidates for the same treatment later, and the header must not suggest that they are already covered.

For callers nothing moves. The names stay, the underlying type stays int and each member keeps its value, so a use such as DataConfig.EquipableType.Jetpack still compiles and still means 10. ItemSubCategory.Skin remains 13 while EquipableType.Skin remains 15, so the existing caution about those two same-named members holds. The defaults stay as well: an unset BuildPanelSubType is still WallNull and an unset HomemadeTag is still IsInsideLivable, because 0 belongs to the same member as before.

Enumeration order deserves a thought, since ActionnableShowInfos loops over Enum.GetValues for GeneticTraitType. That method orders by numeric value, not by place in the source. With unchanged numbers the loop still runs from Null at 0 to Size at 8. In future a trait written next to ColorB but numbered 9 comes last in that loop. That is acceptable, but whoever adds one should know that source order no longer decides the sequence.

The new form brings one trap of its own. If somebody inserts a member in the middle and forgets the number, C# still gives it the previous value plus one. A bare member after Oxygen would become 2, the same as Energy, and the compiler accepts two names for one value. The neighbours keep their numbers, so stored data is safe, but the new member cannot be told apart from Energy. The header therefore has to say that a new member takes an unused number and that an existing number is never changed or handed to another member.

Two comments need attention. The header sentence that most enums leave their values implicit has to be rewritten to separate the numbered enums from the ones that still count by position, with the two enums that hold a single fixed member set apart. The remark on LogisticChip explains that a trailing comma lets a new member be appended and take 17. It should now say that 16 is the highest number in use and that the next member takes 17 wherever it stands. The other remarks about positions stay true, because the numbers they give do not change.

The main risk is a slip in the numbering itself, since a single wrong digit would do the very damage this is meant to prevent. I number each enum straight down from 0 and check the result against the values already stated in the comments: None at 12, Custom at 5, ItemSubCategory.Skin at 13, WallLab at 9 and the last tag at 17. Those points fall at the end or well inside the longer lists, so an error by one before them would show.

A test should hold a literal table of names and numbers for each of these enums and compare it with the declared values, so that a later renumbering fails at once. It should also assert that no two names in an enum share a value, by comparing the count of names with the count of distinct values; that catches the forgotten number. Useful single checks are WorldUnitType.Terraformation equal to 5, GameSettingMode.Custom equal to 5 and CraftableIn.CraftVehicleT1 equal to 10. The table must be written by hand and not built from the enum, or it would agree with any mistake.

@@ -2,9 +2,14 @@
  * Groups the game's shared enumerations inside one class, which holds nothing else. Other code
  * reads these values rather than the class: EffectOnPlayer stores an EffectOnPlayerType, the save
  * code looks up WorldUnitType units such as Oxygen, Heat and Terraformation, and it reads a
- * GameSettingMode from saved game state. Most enums leave their values implicit, so each member's
- * number is its position counting from 0. Inserting or reordering members therefore changes the
- * number of every member after it.
+ * GameSettingMode from saved game state.
+ *
+ * The enums that describe game content and placement write out the number of every member, because
+ * assets, prefabs and saves may hold that number. In those enums a new member takes a number not
+ * used before, and an existing number is never changed or given to another member. The order of
+ * their members is then free. The other enums, apart from the two with a single fixed member, leave
+ * their values implicit: each member's number is its position counting from 0, so inserting or
+ * reordering members there changes the number of every member after it.
  */
 using System;
 
@@ -24,27 +29,27 @@
             /// WallNull is 0, so a field of this type left unset reads as WallNull rather than
             /// None.
             /// </summary>
-            WallNull,
-            WallPlain,
-            WallCorridor,
-            WallGlass,
-            WallDoor,
-            FloorLight,
-            FloorGlass,
-            FloorPlain,
-            FloorLab,
+            WallNull = 0,
+            WallPlain = 1,
+            WallCorridor = 2,
+            WallGlass = 3,
+            WallDoor = 4,
+            FloorLight = 5,
+            FloorGlass = 6,
+            FloorPlain = 7,
+            FloorLab = 8,
             /// <summary>
             /// WallLab (9) follows FloorLab (8), so wall and floor subtypes are interleaved and a
             /// value's numeric range does not tell its panel type.
             /// </summary>
-            WallLab,
-            FloorNoLight,
-            WallInside,
+            WallLab = 9,
+            FloorNoLight = 10,
+            WallInside = 11,
             /// <summary>
             /// None is 12, a value distinct from WallNull, so code testing for an empty choice must
             /// know which of the two it expects.
             /// </summary>
-            None
+            None = 12
         }
 
         //All the possible Build panel type used in the UI - see UiConstruction.cs
@@ -70,17 +75,17 @@
         //Craftable in requirement
         public enum CraftableIn
         {
-            Null,
-            CraftStationT1,
-            CraftStationT2,
-            CraftStationT3,
-            CraftRocket,
-            CraftBioLab,
-            CraftGeneticT1,
-            CraftIncubatorT1,
-            CraftDroneT1,
-            CraftOvenT1,
-            CraftVehicleT1
+            Null = 0,
+            CraftStationT1 = 1,
+            CraftStationT2 = 2,
+            CraftStationT3 = 3,
+            CraftRocket = 4,
+            CraftBioLab = 5,
+            CraftGeneticT1 = 6,
+            CraftIncubatorT1 = 7,
+            CraftDroneT1 = 8,
+            CraftOvenT1 = 9,
+            CraftVehicleT1 = 10
         }
 
         //Possible effect on the player when used
@@ -90,10 +95,10 @@
             /// 0 is Null, which an EffectOnPlayer asset holds when its type field is never
             /// assigned.
             /// </summary>
-            Null,
-            ReduceOxygenConsumption,
-            ReduceWaterConsumption,
-            IncreaseSpeed
+            Null = 0,
+            ReduceOxygenConsumption = 1,
+            ReduceWaterConsumption = 2,
+            IncreaseSpeed = 3
         }
 
         //Emote values seen by the other players (PlayerShareState emote)
@@ -108,27 +113,27 @@
 
         public enum EquipableType
         {
-            Null,
-            OxygenTank,
-            BackpackIncrease,
-            EquipmentIncrease,
-            MultiToolLight,
-            MultiToolDeconstruct,
-            MultiToolBuild,
-            MultiToolMineSpeed,
-            Speed,
-            CompassHUD,
-            Jetpack,
-            AirFilter,
-            MultiToolCleanConstruction,
-            MapChip,
-            PinChip,
-            Skin,
-            /// <summary>
-            /// LogisticChip is 16; the trailing comma lets a new member be appended after it,
-            /// taking 17.
-            /// </summary>
-            LogisticChip,
+            Null = 0,
+            OxygenTank = 1,
+            BackpackIncrease = 2,
+            EquipmentIncrease = 3,
+            MultiToolLight = 4,
+            MultiToolDeconstruct = 5,
+            MultiToolBuild = 6,
+            MultiToolMineSpeed = 7,
+            Speed = 8,
+            CompassHUD = 9,
+            Jetpack = 10,
+            AirFilter = 11,
+            MultiToolCleanConstruction = 12,
+            MapChip = 13,
+            PinChip = 14,
+            Skin = 15,
+            /// <summary>
+            /// LogisticChip is 16, the highest number in use here; the next new member takes 17,
+            /// wherever it is placed.
+            /// </summary>
+            LogisticChip = 16,
         }
 
         public enum GameSettingDyingConsequences
@@ -144,15 +149,15 @@
         
         public enum GameSettingMode
         {
-            Chill,
-            Standard,
-            Intense,
-            Hardcore,
-            Creative,
+            Chill = 0,
+            Standard = 1,
+            Intense = 2,
+            Hardcore = 3,
+            Creative = 4,
             /// <summary>
             /// Custom is 5, after Chill to Creative at 0 to 4.
             /// </summary>
-            Custom
+            Custom = 5
         }
 
         public enum PlayMode
@@ -168,42 +173,42 @@
         /// </summary>
         public enum WorldUnitType
         {
-            Null,
-            Oxygen,
-            Energy,
-            Heat,
-            Pressure,
-            Terraformation,
-            Biomass,
-            Plants,
-            Insects,
-            Animals,
+            Null = 0,
+            Oxygen = 1,
+            Energy = 2,
+            Heat = 3,
+            Pressure = 4,
+            Terraformation = 5,
+            Biomass = 6,
+            Plants = 7,
+            Insects = 8,
+            Animals = 9,
         }
 
         //Gene type
         public enum GeneticTraitType
         {
-            Null,
-            Species,
-            ColorA,
-            ColorB,
-            PatternColor,
-            Pattern,
-            Variant,
-            Bioluminescence,
-            Size
+            Null = 0,
+            Species = 1,
+            ColorA = 2,
+            ColorB = 3,
+            PatternColor = 4,
+            Pattern = 5,
+            Variant = 6,
+            Bioluminescence = 7,
+            Size = 8
         }
 
         //All possible group category
         public enum GroupCategory
         {
-            Null,
-            BaseBuilding,
-            Machines,
-            Screens,
-            Furnitures,
-            Misc,
-            Biomass
+            Null = 0,
+            BaseBuilding = 1,
+            Machines = 2,
+            Screens = 3,
+            Furnitures = 4,
+            Misc = 5,
+            Biomass = 6
         }
 
         //Tags used in the ObjectTagHandler through set on GameObject parents
@@ -213,66 +218,66 @@
             /// There is no Null member here, so 0 is IsInsideLivable and an unset tag field names a
             /// real tag; the last member, IsInsideBreathableArea, is 17.
             /// </summary>
-            IsInsideLivable,
-            ConstructibleCollisionDetector,
-            SurfaceWall,
-            SurfaceFloor,
-            SurfaceTerrain,
-            SurfaceGrid,
-            SurfaceTopContainer,
-            IgnoreCollisionForConstraintNotColling,
-            IsUnderWater,
-            IsUnderTerrain,
-            ShouldNotRainHere,
-            IsTouchingWater,
-            SurfaceWater,
-            DisableConstruction,
-            NoFlyZone,
-            StopCameraShaking,
-            SurfaceEndingExplosion,
-            IsInsideBreathableArea,
+            IsInsideLivable = 0,
+            ConstructibleCollisionDetector = 1,
+            SurfaceWall = 2,
+            SurfaceFloor = 3,
+            SurfaceTerrain = 4,
+            SurfaceGrid = 5,
+            SurfaceTopContainer = 6,
+            IgnoreCollisionForConstraintNotColling = 7,
+            IsUnderWater = 8,
+            IsUnderTerrain = 9,
+            ShouldNotRainHere = 10,
+            IsTouchingWater = 11,
+            SurfaceWater = 12,
+            DisableConstruction = 13,
+            NoFlyZone = 14,
+            StopCameraShaking = 15,
+            SurfaceEndingExplosion = 16,
+            IsInsideBreathableArea = 17,
         }
         
         //All possible item category
         public enum ItemCategory
         {
-            Null,
-            Equipment,
-            SeedPlant,
-            SeedVegetable,
-            FusionEnergy,
-            SeedTree,
-            Larvae,
-            WardenKey,
-            Fuse,
-            KeyCard,
-            GeneticTrait,
-            DNASequence,
-            Food
+            Null = 0,
+            Equipment = 1,
+            SeedPlant = 2,
+            SeedVegetable = 3,
+            FusionEnergy = 4,
+            SeedTree = 5,
+            Larvae = 6,
+            WardenKey = 7,
+            Fuse = 8,
+            KeyCard = 9,
+            GeneticTrait = 10,
+            DNASequence = 11,
+            Food = 12
         }
 
         //All possible item sub-category
         public enum ItemSubCategory
         {
-            Null,
-            LarvaeButterfly,
-            LarvaeBee,
-            LarvaeFirefly,
-            EggFish,
-            EggAmphibian,
-            FuseEnergy,
-            FuseProduction,
-            FuseHeat,
-            FuseOxygen,
-            FusePressure,
-            FusePlants,
-            FuseTradeRockets,
+            Null = 0,
+            LarvaeButterfly = 1,
+            LarvaeBee = 2,
+            LarvaeFirefly = 3,
+            EggFish = 4,
+            EggAmphibian = 5,
+            FuseEnergy = 6,
+            FuseProduction = 7,
+            FuseHeat = 8,
+            FuseOxygen = 9,
+            FusePressure = 10,
+            FusePlants = 11,
+            FuseTradeRockets = 12,
             /// <summary>
             /// Skin here is 13 while EquipableType.Skin is 15, so the two same-named members are
             /// separate values and cannot be exchanged as integers.
             /// </summary>
-            Skin,
-            VehicleEquipment
+            Skin = 13,
+            VehicleEquipment = 14
         }
 
         public enum LogisticDisplayType
